The trigger that nudges the three rival cars is hard to read and hard to adjust. Which rival speeds up or slows down for each of the tags AI to AI4 is spread over four near-identical blocks of SendMessage calls. Finding the rivals repeats the same three lookups four times, once for each car selection, and reads the saved CarSelection value up to four times per frame. I want each tag's speed pattern in one compact place and the rival names built from the selection. The behaviour must stay exactly as it is today.

The component does two things. For about the first second, Update looks up three rival cars by name according to PlayerPrefs "CarSelection". Then OnTriggerEnter sends either Speed_inc or Speed_dec to each rival, depending on which AI tag touched the trigger, and deactivates itself. Both halves are written as long runs of copy-paste. Update has four if blocks, one per selection value, each holding three GameObject.Find calls. OnTriggerEnter has four if blocks, one per tag, each holding three SendMessage calls plus the SetActive(false) line.

The real content behind all that repetition is small. The rival names follow a single rule: "Cond" plus the selection number, then "RivalCarGL" plus each car number from 1 to 4 except the selected one, assigned to rival1, rival2 and rival3 in ascending order. The trigger behaviour is a four-by-three grid of increase-or-decrease decisions. As written, the grid cannot be seen at a glance. Checking what AI3 does to rival2 means finding the right block and reading the middle line. Changing the balance of the race means editing one of twelve nearly identical lines without slipping. Update also calls PlayerPrefs.GetInt four times every frame it runs, which is wasteful and noisy, though harmless.

I will read the selection once into a local. When it lies from 1 to 4, a loop over car numbers 1 to 4 skips the selected number and fills a three-slot array by Find on the composed name. Then rival1 to rival3 are assigned from that array. When the selection is outside 1 to 4, the guard skips everything and the rivals keep their current values, as they do now when none of the four ifs match. The existing comment that a CarSelection outside 1 to 4 changes none of the rivals therefore stays true. The timer logic around it, with en_tame, tame and the one-second cutoff, stays untouched.

For the trigger I will add a static readonly array of the four tags, plus a static readonly bool[,] grid. Row i belongs to tag i, and each column tells whether rival1, rival2 or rival3 gets Speed_inc (true) or Speed_dec (false). OnTriggerEnter loops over the tags. On the first match it calls a small helper that walks the three rivals in order and sends the message the grid picks. Then it deactivates the object and returns. Copied from the current blocks, the grid rows are: AI gives inc, dec, inc; AI2 gives dec, inc, dec; AI3 gives inc, inc, dec; AI4 gives inc, dec, dec.

I considered making the pattern editable in the inspector. Unity does not serialize a two-dimensional array, and a flattened public array would add new serialized state that existing scenes would pick up with whatever default it gets. The scene setup that adds this component only places it and relies on its built-in behaviour. A private static table keeps that behaviour exactly and still gives the single readable place the task asks for. I also keep the public rival1, rival2, rival3, en_tame and tame fields as they are, because other code or scene data may use them.

The order of effects has to match exactly. Today, within one branch, messages go to rival1, then rival2, then rival3, and SetActive(false) comes last. The helper iterates over an array built as rival1, rival2, rival3, and the deactivation still follows it. After a match the old code kept testing the remaining tags against other.tag. A tag equals only one string, so those tests could never succeed, and returning early changes nothing. A collider with any other tag, such as an untagged prop, matches nothing in the loop, as it matches no if today, so the trigger stays active.

Two examples. With CarSelection 3, the old code took the third block and found "Cond3RivalCarGL1", "Cond3RivalCarGL2" and "Cond3RivalCarGL4". The new loop composes car 1, then car 2, skips 3, then composes car 4, which gives the same three names in the same slots. When a car tagged "AI3" then enters, the old branch sent Speed_inc to rival1, Speed_inc to rival2 and Speed_dec to rival3. Under the new lines the tag sits at index 2 of the tag array, row 2 of the grid is true, true, false, and the same three messages go out in the same order. With CarSelection 0, neither version assigns anything, and the rivals stay at whatever they held before, normally null from the start.

On failure cases nothing gets better or worse, by design. If Find returns null, the old code stored null in the rival field, and so does the new code. A trigger hit before the rivals exist still fails at SendMessage on a null reference, as before. Guarding that is a separate concern and not part of this reshaping. I will also add a sentence to the header comment saying the pattern per tag now lives in one fixed table, so the description still points a reader to the right place.

A test should pin down the mapping itself. For each selection from 1 to 4, after the first frames, rival1 to rival3 should hold the objects named by the three other car numbers in ascending order. For each of the four tags, a spy on the rivals should record the same Speed_inc and Speed_dec sequence as the four old branches, and the trigger's object should be inactive afterwards. An untagged collider should send nothing and leave the object active.

@@ -2,7 +2,8 @@
  * Changes the speed of three rival cars when a car tagged AI to AI4 reaches this trigger. For
  * about the first second, Update finds the three rivals by name for the car chosen in
  * CarSelection, leaving out the chosen car's own number. OnTriggerEnter then sends Speed_inc or
- * Speed_dec to each rival and deactivates this object, so it acts once.
+ * Speed_dec to each rival, following a fixed pattern per tag kept in one table, and deactivates
+ * this object, so it acts once.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 
 	public bool en_tame;
 	public float tame;
+
+	// Tags that fire this trigger; the row of speedUps with the same index applies to that tag.
+	private static readonly string[] triggerTags = { "AI", "AI2", "AI3", "AI4" };
+	// Per tag, the change for rival1, rival2 and rival3: true sends Speed_inc, false Speed_dec.
+	private static readonly bool[,] speedUps = {
+		{ true,  false, true  },
+		{ false, true,  false },
+		{ true,  true,  false },
+		{ true,  false, false }
+	};
 	
 	
 	void  Start (){
@@ -28,25 +39,19 @@
 		if (en_tame) {
 			tame = tame + Time.deltaTime;
 			// Verify the car select in option menu
-			if (PlayerPrefs.GetInt("CarSelection") == 1){
-				rival1 = GameObject.Find("Cond1RivalCarGL2");
-				rival2 = GameObject.Find("Cond1RivalCarGL3"); 
-				rival3 = GameObject.Find("Cond1RivalCarGL4");
-			}
-			if (PlayerPrefs.GetInt("CarSelection") == 2){
-				rival1 = GameObject.Find("Cond2RivalCarGL1"); 
-				rival2 = GameObject.Find("Cond2RivalCarGL3"); 
-				rival3 = GameObject.Find("Cond2RivalCarGL4");
-			}
-			if (PlayerPrefs.GetInt("CarSelection") == 3){
-				rival1 = GameObject.Find("Cond3RivalCarGL1"); 
-				rival2 = GameObject.Find("Cond3RivalCarGL2"); 
-				rival3 = GameObject.Find("Cond3RivalCarGL4");
-			}
-			if (PlayerPrefs.GetInt("CarSelection") == 4){
-				rival1 = GameObject.Find("Cond4RivalCarGL1"); 
-				rival2 = GameObject.Find("Cond4RivalCarGL2"); 
-				rival3 = GameObject.Find("Cond4RivalCarGL3");
+			int selection = PlayerPrefs.GetInt("CarSelection");
+			if (selection >= 1 && selection <= 4){
+				GameObject[] found = new GameObject[3];
+				int slot = 0;
+				for (int car = 1; car <= 4; car++){
+					// Skip the chosen car's own number; the other three fill rival1 to rival3 in order
+					if (car == selection) continue;
+					found[slot] = GameObject.Find("Cond" + selection + "RivalCarGL" + car);
+					slot++;
+				}
+				rival1 = found[0];
+				rival2 = found[1];
+				rival3 = found[2];
 			}
 			if ( !(tame <= 1) ) {
 				en_tame = false;
@@ -57,31 +62,22 @@
 	
 	void  OnTriggerEnter ( Collider other  ){
 		// Verify the complete sprint
-		if (other.tag == "AI") {
-			rival1.SendMessage("Speed_inc");
-			rival2.SendMessage("Speed_dec");
-			rival3.SendMessage("Speed_inc");
-			// Deactivating the object ends its trigger, so later cars cause no further speed
-			// changes.
-			this.gameObject.SetActive(false);	
+		for (int i = 0; i < triggerTags.Length; i++) {
+			if (other.tag == triggerTags[i]) {
+				ApplySpeedChanges(i);
+				// Deactivating the object ends its trigger, so later cars cause no further speed
+				// changes.
+				this.gameObject.SetActive(false);
+				return;
+			}
 		}
-		if (other.tag == "AI2") {
-			rival1.SendMessage("Speed_dec");
-			rival2.SendMessage("Speed_inc");
-			rival3.SendMessage("Speed_dec");
-			this.gameObject.SetActive(false);	
-		}
-		if (other.tag == "AI3") {
-			rival1.SendMessage("Speed_inc");
-			rival2.SendMessage("Speed_inc");
-			rival3.SendMessage("Speed_dec");
-			this.gameObject.SetActive(false);	
-		}
-		if (other.tag == "AI4") {
-			rival1.SendMessage("Speed_inc");
-			rival2.SendMessage("Speed_dec");
-			rival3.SendMessage("Speed_dec");
-			this.gameObject.SetActive(false);	
+	}
+	
+	void  ApplySpeedChanges ( int row  ){
+		// Sends to rival1, rival2 and rival3 in that order, as given by the row of speedUps
+		GameObject[] rivals = { rival1, rival2, rival3 };
+		for (int r = 0; r < rivals.Length; r++) {
+			rivals[r].SendMessage(speedUps[row, r] ? "Speed_inc" : "Speed_dec");
 		}
 	}
 }
